Every batch of an update script is cut off after a fixed 600 seconds. A script that legitimately needs longer, such as a large index build, cannot get past that limit, and a short script cannot ask for a tighter one.

Let a script set its own limit by opening with `TIMEOUT=<seconds>:`, in any letter case and in either order with `NOTRAN:`; 0 means no limit. An unusable value must come back as that step's exception before any SQL runs. Programs that create the updater should also be able to set the default through `batchTimeout`, refusing negatives. Without either, 600 seconds and today's `NOTRAN:` handling stay.

The limit on a running batch is a literal in `updateToNextVersion`: `sqlParancs.CommandTimeout = 600`. One command object runs every batch of a script, so each batch gets its own 600 seconds, but nothing outside that line can influence the number. Neither the script's author nor the program that creates the updater has a say in it.

That hurts most for the scripts that matter most. Rebuilding an index or rewriting a big table can take more than ten minutes on a large installation and far less on a small one. When it does, the command times out, and by the file's own description a failing step stores its exception and ends the loop. The next run starts from the same version and probably meets the same wall, so the database stays behind until somebody applies the script by hand.

The script is the right place for the main control, because its author knows which step is heavy. The code already has a convention for this kind of per-script instruction: the `NOTRAN:` prefix, which is detected at the start of the text and cut off before the batches are split. A second prefix beside it extends something script authors already know and needs no new column in the update data.

It also reaches users who never touch the updater object. The database tool calls `UpdateDatabase` with a connection string and the path of dbUpdate.xml, so whatever travels inside the scripts probably gets through that route unchanged, whereas a setting on the object would need new plumbing there.

I still want a default on the object, because an installation on slow hardware may need more time for every script, and editing them all is a poor answer. A public property `batchTimeout` starting at 600 covers that. I leave the interface alone, since adding a member to `IdbUpdate` would oblige any other implementer to follow; a caller holding the class can set the property directly.

For the spelling I choose `TIMEOUT=1800:` and not `TIMEOUT:1800`. A bare word followed by a colon is a legal label in Transact-SQL, so a script could in principle begin with `TIMEOUT:` today and work. A batch cannot sensibly begin with `TIMEOUT=`, so giving that text a meaning takes nothing away from a script that runs now. The closing colon marks where the number ends and matches the look of `NOTRAN:`.

Take a script reading `NOTRAN:`, then `TIMEOUT=1800:` on the next line, then a `CREATE INDEX` statement. The present lines set `trannel` to false, remove the seven characters of `NOTRAN:` and hand everything after them, including the timeout text, to `sqlUtasitasTordelo.execute`; the server would get it as SQL and reject it. With the new handling `trannel` is false, `idokorlat` is 1800, and only the line break and the `CREATE INDEX` statement go to the splitter. Writing the two prefixes the other way round gives the same settings.

Existing scripts need to keep their exact text. Today `  notran: select 1` is trimmed, cut by length and becomes ` select 1` with its leading space, and a script with no prefix is passed on without any trimming. I keep both: the trimmed copy is used only for recognising a prefix, and the script variable is replaced only when one is found. The same input still yields ` select 1` and a limit of 600.

There is a subtle case in repetition. The present code strips `NOTRAN:` once, so a second one stays behind, where it is a valid label. A loop that strips prefixes for as long as it sees them would swallow it. Each prefix is therefore accepted only once, and a repeated one is left in the SQL text. A doubled `TIMEOUT=` also stays there and the server will refuse it, which is a fair answer to a contradictory script.

Matching becomes an ordinal comparison that ignores case, not `ToUpper` followed by `StartsWith`. For `NOTRAN:` the two agree on ordinary text, but `timeout` contains an i, and under a Turkish culture `ToUpper` turns that into a dotted capital that no longer equals the prefix. The same script must not behave differently from one machine to another.

A malformed value such as `TIMEOUT=30m:`, `TIMEOUT=-5:` or a prefix with no closing colon must not fall back quietly to 600, because the author would believe the setting had taken effect. I accept digits only, parsed with the invariant culture, so a number too large for an int fails as well. The failure has to follow the convention of this class and land in `ret.exception` instead of escaping to the caller. The prefixes are read before the command is created and before the transaction begins, so the step can return at once with nothing to roll back.

At that point `ret.statement` already holds the complete script, because it is assigned before any prefix is removed. Whoever reads the result therefore sees the faulty prefix next to the exception. Zero is allowed since `SqlCommand` takes it to mean waiting without a limit, and somebody running a very long migration may want precisely that. The property accepts zero for the same reason but refuses negatives when it is set; otherwise the command would reject the value in the middle of a step, far from the mistake.

The limit governs the command that runs the script's batches, and that is all I promise. Recording the new version happens through a separate call whose own time limit I leave as it is. The comment that states 600 seconds becomes false and needs rewording, while its point about the limit applying to each batch separately still holds. The file's opening description should mention the prefixes too, as it is where a script author would look first.

Tests should pin down the values through a step against a scratch database. A script with `timeout=1:` and a batch that waits for a few seconds should return an exception, while the same batch without the prefix should succeed. `TIMEOUT=30m:` should return a `FormatException`, the full script in `statement`, the default `newVersion`, and no trace of the batch in the database. Setting `batchTimeout` to 1 should cut off an unprefixed slow batch, a script's own `TIMEOUT=60:` should override it, and setting -1 should throw at once. A plain `NOTRAN:` script belongs in the set as a guard on existing behaviour.

@@ -3,12 +3,15 @@
  * objects that are exposed through the interfaces named here. update calls updateToNextVersion
  * repeatedly; each call looks up the script row for the current database version plus one, splits
  * its text into batches with sqlUtasitasTordelo.execute, runs them on adatbaziskapcsolat and
- * records the new version. A failing step stores its exception in its result rather than throwing,
+ * records the new version. A script may open with the prefixes NOTRAN: and TIMEOUT=<seconds>: to
+ * run without a transaction or with its own time limit per batch. A failing step stores its
+ * exception in its result rather than throwing,
  * and that ends the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using pelravex.dbUpdate;
 
@@ -67,13 +70,38 @@
     public class dbUpdate : dbUpdateAnchestor, IdbUpdate
     {
         private const bool DEBUG = false;
+        private const string NOTRAN_PREFIX = "NOTRAN:";
+        private const string TIMEOUT_PREFIX = "TIMEOUT=";
+
+        private int _batchTimeout = 600;
+
+        /// <summary>
+        /// Seconds each batch may run when its script sets no limit of its own; 0 means no limit.
+        /// A negative value is refused here, because SqlCommand would otherwise refuse it only in
+        /// the middle of a step.
+        /// </summary>
+        public int batchTimeout
+        {
+            get { return _batchTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch timeout must be 0 or more seconds.");
+                }
+                _batchTimeout = value;
+            }
+        }
+
         public dbUpdate(string filename, string connectionString)
             : base(filename, connectionString)
         { }
 
         /// <summary>
         /// previousVersion is always set; when no row exists for dbVersion + 1, statement,
-        /// newVersion and exception keep their defaults.
+        /// newVersion and exception keep their defaults. A script whose TIMEOUT prefix cannot be
+        /// read is not run at all: the step returns with a FormatException in exception and with
+        /// the whole script, prefixes included, in statement.
         /// </summary>
         public IupdateStepResult updateToNextVersion()
         {
@@ -88,13 +116,18 @@
                 string lekeresSTR;
                 lekeresSTR = Convert.ToString(elsoreportStep[0][adatok.update.sqlUtasitasColumn.ColumnName]);
                 ret.statement = lekeresSTR;
-                bool trannel = true;
-                // The prefix is detected in any case after trimming and is cut off by length, so
-                // "notran:" is removed as well.
-                if (lekeresSTR.ToUpper().Trim().StartsWith("NOTRAN:"))
-                {
-                    trannel = false;
-                    lekeresSTR = lekeresSTR.Trim().Substring("NOTRAN:".Length);
+                bool trannel;
+                int idokorlat;
+                try
+                {
+                    lekeresSTR = elotagokLevalasztasa(lekeresSTR, out trannel, out idokorlat);
+                }
+                catch (FormatException ex)
+                {
+                    // No transaction is open yet and no batch has run, so there is nothing to
+                    // undo.
+                    ret.exception = ex;
+                    return ret;
                 }
 
                 List<string> utasitasok = sqlUtasitasTordelo.execute(lekeresSTR);
@@ -102,9 +135,9 @@
 
                 SqlCommand sqlParancs = new SqlCommand();
                 sqlParancs.Connection = adatbaziskapcsolat;
-                // The limit is 600 seconds and applies to each batch separately, because one
-                // command object runs them all.
-                sqlParancs.CommandTimeout = 600;
+                // The limit comes from the script's TIMEOUT prefix or else from batchTimeout. It
+                // applies to each batch separately, because one command object runs them all.
+                sqlParancs.CommandTimeout = idokorlat;
 
                 SqlTransaction tran = null;
                 if (trannel)
@@ -175,6 +208,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts the prefixes off the start of a script and returns the rest. They may stand in
+        /// either order and are matched in any case, with white space allowed before each. A script
+        /// without prefixes comes back untouched.
+        /// </summary>
+        private string elotagokLevalasztasa(string szkript, out bool trannel, out int idokorlat)
+        {
+            trannel = true;
+            idokorlat = batchTimeout;
+
+            bool idokorlatMegadva = false;
+            bool talalt = true;
+            while (talalt)
+            {
+                talalt = false;
+                string vagott = szkript.Trim();
+
+                // Each prefix is taken only once. A second "NOTRAN:" is a valid label in SQL and
+                // has to stay in the text.
+                if (trannel && vagott.StartsWith(NOTRAN_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    trannel = false;
+                    szkript = vagott.Substring(NOTRAN_PREFIX.Length);
+                    talalt = true;
+                }
+                else if (!idokorlatMegadva && vagott.StartsWith(TIMEOUT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    idokorlat = idokorlatKiolvasasa(vagott, out szkript);
+                    idokorlatMegadva = true;
+                    talalt = true;
+                }
+            }
+
+            return szkript;
+        }
+
+        /// <summary>
+        /// Reads the seconds from a script that starts with the TIMEOUT prefix; maradek receives
+        /// the text after the closing colon. Only digits are accepted, so a sign, a unit or a
+        /// missing colon raises a FormatException.
+        /// </summary>
+        private static int idokorlatKiolvasasa(string szkript, out string maradek)
+        {
+            int masodperc = 0;
+            int veg = szkript.IndexOf(':', TIMEOUT_PREFIX.Length);
+            if (veg < 0 || !int.TryParse(
+                szkript.Substring(TIMEOUT_PREFIX.Length, veg - TIMEOUT_PREFIX.Length),
+                NumberStyles.None, CultureInfo.InvariantCulture, out masodperc))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} prefix of the script needs a whole number of seconds and a closing colon.",
+                    TIMEOUT_PREFIX));
+            }
+
+            maradek = szkript.Substring(veg + 1);
+            return masodperc;
+        }
+
         bool pelravex.dbUpdate.IdbUpdate.needDbUpdate()
         {
             return needDbUpdate();
